ScreenRect sets the same state in several slightly different ways. The main constructor assigns the position in both branches of its if, the copy constructor copies every field by hand instead of reusing the main constructor, and three members each update the pixel centre and then separately re-place the rect around it. It is easy to change one route and miss the others. The class should keep exactly what it does today for every caller, but each piece of state should be set in one place: constructors share one path, and moving the pixel centre always goes through the same step.

The class holds two kinds of state. One is the resolution-independent pair m_pos and m_size. The other is the pixel result, m_resPos and m_resRect. Today every route that touches this state writes the fields directly. The main constructor repeats m_pos = pos in both branches of the sizeOriginal test, and only m_size really differs between them. The copy constructor repeats the main constructor's job field by field. SetPos and ConvertToScreen each assign m_resPos by hand and then call UpdateFromPos, which is exactly what the resultPos setter already does in one line. The invariant "whenever the centre moves, x and y are recomputed" is therefore spelled out three times. If someone later adds a step to placement, such as clamping or rounding, they have to find every copy.

My plan is to route everything through the two places that already exist for this purpose: the main constructor for m_pos and m_size, and the resultPos setter for the pixel centre. I am not going to introduce a new helper. The setter already carries the "set centre, then place rect" behaviour, and ActiveItem already uses it from outside, so it is the natural single entry point.

In the main constructor, m_pos and m_size are assigned once, and only the sizeOriginal case overrides m_size with the division by Util.GetDefaultRes(). The comment above it keeps describing the same behaviour: 960x540 becomes 0.5x0.5, and the position is kept as passed.

The copy constructor chains to the main constructor with srect.position, srect.size and false. Its body then copies only the pixel state, m_resPos and m_resRect. I copy m_resRect directly rather than calling SetPos. That way the copy gets the source's width and height as they are, including when the source was never converted, and does not depend on UpdateFromPos reproducing x and y. CustomerPlace copies a rect and then calls ConvertToScreen on it, and that keeps working unchanged.

The Rect constructor can pass rect.position and rect.size straight through instead of rebuilding two Vector2 values from the four components. Unity's Rect exposes both properties, and they are the same values. SetPos becomes an assignment of m_pos followed by resultPos = srect.resultPos. That reads the same m_resPos the old line read directly and triggers UpdateFromPos through the setter with the current width and height, as before. In ConvertToScreen, the width and height are still written to m_resRect first. The centre is then built as one Vector2 and handed to resultPos, so the rect is placed around it with the new size, in the same order as the old explicit UpdateFromPos call.

To check equivalence with numbers: take a 1440x1080 screen and a rect with position (0.5, 0.5) and size (0.5, 0.5). The present code computes scale 4/3 and deltaPos 480. That gives width 960 and height 540, and the centre is 0.5 * 1920 - 240 = 720 by 0.5 * 1080 = 540, so the rect lands at x 240, y 270. The new code uses the same arithmetic and assigns the same centre through the setter, which yields the same 240 and 270. For the constructor, new ScreenRect(Vector2.zero, new Vector2(960, 540), true) gives m_size (0.5, 0.5) under both versions, as long as Util.GetDefaultRes() returns the 1920x1080 reference that the comment describes.

There are some edge cases to watch. The default constructor and the float constructor still chain with false, so they keep leaving the pixel state at zero until ConvertToScreen runs. In the copy constructor, the fields set by the chained constructor are m_pos and m_size from the source, which matches the old direct copies. No public name, signature or result changes. ActiveItem's resultPos assignment, Customer's SetSeat parameter, CustomerPlace's copy-then-convert pattern and KitchenItem's three-argument construction all behave as before.

A test should pin down a few things. First, a copy of an unconverted rect has the same position, size, resultPos and resultRect as its source. Second, after ConvertToScreen at a non-16:9 resolution the resultRect matches the figures above. Third, SetPos from a converted rect moves the centre while keeping the receiver's own width and height.

@@ -57,9 +57,8 @@
 	}
 	
 	public ScreenRect( ScreenRect srect )
-	{		//copy constructor
-		m_pos = srect.position;
-		m_size = srect.size;
+		:this( srect.position, srect.size, false )
+	{		//copy constructor, pixel state is copied as is
 		m_resPos = srect.m_resPos;
 		m_resRect = srect.resultRect;
 	}
@@ -68,28 +67,21 @@
 	{
         // With sizeOriginal the size is given in pixels of the 1920x1080 reference and divided
         // down, so 960x540 becomes 0.5x0.5; the position is kept as passed.
+        m_pos = pos;
+        m_size = size;
         if( sizeOriginal )
-        {
-            m_pos = pos;
             m_size = new Vector2( size.x / Util.GetDefaultRes().x, size.y / Util.GetDefaultRes().y );
-        }
-        else
-        {
-            m_pos = pos;
-            m_size = size;
-        }
 	}
     
     public ScreenRect( Rect rect )
-    :this( new Vector2( rect.x, rect.y ), new Vector2( rect.width, rect.height ), false )
+    :this( rect.position, rect.size, false )
     {
     }
     
 	public void SetPos( ScreenRect srect )
 	{
 		m_pos = srect.position;
-		m_resPos = srect.m_resPos;
-        UpdateFromPos();
+		resultPos = srect.resultPos;
 	}
 
     public void ConvertToScreen()
@@ -107,10 +99,9 @@
         m_resRect.width = scale * m_size.x * scrVect.x;
         m_resRect.height = m_size.y * scrVect.y;
 
-        m_resPos.x = m_pos.x * (scrVect.x + deltaPos)  - deltaPos / 2;
-        m_resPos.y = m_pos.y * scrVect.y;
-
-        UpdateFromPos();
+        // The size is set above, so the setter places the rect around the new centre.
+        resultPos = new Vector2( m_pos.x * (scrVect.x + deltaPos)  - deltaPos / 2,
+                                 m_pos.y * scrVect.y );
     }
     
     void UpdateFromPos()
